When a queue tower has no creep in its own radius, it is pointed at a passive tower leading to one that does. Today the tower that wins is the one reached in the fewest hops, and among equal hops whichever comes first in the neighbour order, even though the search already adds up distances along the way. A tower can therefore be sent along a clearly longer chain. The chosen chain should be the one with the shortest total distance to a passive tower that sees a creep. Blocked towers must still be avoided, and a creep in the tower's own range must still win.

The fallback search in findTower works layer by layer. It takes a list of cells, looks at every relation of each, enters the neighbours that qualify, and returns the first entered neighbour for which findCreep gives something. If nobody in that layer sees a creep, it calls itself on the cells it has just entered. The layer, which is the hop count, is thus the first criterion, and the order of the lists inside a layer is the second.

At the same time the method keeps a length on each cell, sums it along the path, and allows a viewed cell to be entered again when a smaller total turns up. That bookkeeping only makes sense if distance is meant to matter. The early return defeats it: the moment a match is seen, the search ends, and no shorter route to it, nor any nearer match, is considered. The lengths only affect cells that happen to be passed over on the way.

The simplest case is one layer deep. Say tower A has passive neighbours D at distance 6 and C at distance 2, both see a creep, and D comes first in A's relations. The present loop enters D with length 6, findCreep returns a creep, and D is returned before C is even looked at. With the search ordered by distance, D and C are both put in the waiting list, C with length 2 stands in front, and C is the result.

A deeper case shows that sorting the neighbours would not be enough. Put A at 0 on a line, P at -5 and Q at -10, then R at 3, S at 6 and T at 9, all with a radius of 5.5, and let only Q and T see a creep. Today the second layer holds Q and S, Q matches, and the chain through P wins with a total of 10. The chain through R, S and T totals 9 but takes three hops, so it never gets a chance.

Under the new search the same towers go like this. After A is taken, the list holds R at 3 and P at 5. R is taken, sees nothing and adds S at 6. P is taken and adds Q at 10. S is taken next and adds T at 9, which lands ahead of Q. T is then the first taken cell with a creep, so T is returned, and the first hop towards it is R instead of P.

So I want the usual shortest path order: keep the waiting cells sorted by total length, always take the nearest, and test for a creep when a cell is taken, not when it is entered. The moment of the test is the heart of it. When a cell is entered, a shorter way to it or to another match may still be waiting. When it is taken from the front, nothing left in the list is nearer, and any path through those cells can only be as long or longer.

This rests on relation lengths never being negative. They are probably plain distances between two towers, so that holds. It also means a taken cell can never be entered again, because a later path would need a total strictly below one that was already the smallest. The start cell is covered by the same argument: its length is 0 and it is marked viewed before the search begins, so no relation leading back to it can qualify.

One alternative is to keep the layered search, let it run to the end, and remember the match with the smallest length. That gives the right answer too, but it always visits every reachable passive tower and may process some several times as their lengths shrink. Taking cells in distance order lets the search stop at the first match, and it also replaces the recursion, whose depth grows with the number of layers, with a plain loop.

For the sorted list I stay with LinkedList, which the surrounding code uses everywhere, and add a small helper that walks back from the end to find the place for a cell. A heap would be faster on huge graphs, but the number of towers in a level is probably modest, and a separate heap would be more code than the search itself. The helper stops at the first cell whose length is not greater, so cells of equal length keep the order in which they were reached.

When a waiting cell turns out to be reachable by a shorter path, it has to leave the list before its length changes and then go back in at its new place. Changing the length in situ would break the ordering for everyone behind it. A cell that is viewed and can still be improved is always in the list, by the argument about taken cells, so removing it finds it, and no cell ever stands in the list twice.

The entry conditions stay as they are: the neighbour must be passive, must not be blocked, and must be either unviewed or improvable. The viewed test comes before the length comparison, which matters because resetCalcedTowers clears prev and viewed but not length. A length left over from an earlier search is never read, since entering a cell overwrites it first. I spell that out in the comment there, and correct the header, which claims that length is reset too.

The creep test moves, so the cost of a search shifts a little. Each cell is tested at most once per search, when it is taken, and findCreep caches its result per cell until resetCalcedCreeps, as the header describes. In some layouts the search visits nearer towers that the layered one would have skipped after an early match, which is the price of knowing that the match really is the nearest. The start is excluded from the test, as it is never a valid answer for the fallback.

What changes for callers is only which passive tower comes out when several chains are possible. CLevel holds a CQueueGraph built on its grid and queue towers reach it through getQueueGraph, so neither needs any adjustment. I give the inner search its own name, since a second findTower that also takes a single cell would clash with the outer one. That outer method then probably follows the prev links from the match back to the start, and those links now describe the shortest path.

A test should pin the line of towers above and expect R, then the two neighbour case with D listed first and expect C. A third should reach the same final tower by two middle towers, one of them on a detour and listed first, and expect the direct one, which also exercises the reinsertion of a waiting cell if the detour is entered early. Blocking R in the first layout should bring the answer back to P, and with no creep anywhere the result should be null.

@@ -1,17 +1,20 @@
 /*
  * Picks a target for a queue tower: a creep in its own radius, or else the first passive tower on
- * a chain of passive towers that leads to one with a creep in range. findTarget builds the graph
- * of towers and their in-radius passive neighbours lazily once addTower, removeTower or moveTower
- * has dropped it. Those calls must therefore be made whenever towers change. Creep lookups are
- * cached per cell until resetCalcedCreeps clears them. The tower search reuses prev, length and
- * viewed on each cell, and these are reset at the start of every search.
+ * the shortest chain of passive towers that leads to one with a creep in range. Chains are compared
+ * by total distance, not by the number of towers in them. findTarget builds the graph of towers and
+ * their in-radius passive neighbours lazily once addTower, removeTower or moveTower has dropped it.
+ * Those calls must therefore be made whenever towers change. Creep lookups are cached per cell
+ * until resetCalcedCreeps clears them. The tower search reuses prev, length and viewed on each
+ * cell; prev and viewed are reset at the start of every search, and length is set when a cell is
+ * entered.
  */
 using System.Collections.Generic;
 
 public class CQueueGraph {
     /// <summary>
     /// One node per tower, built in the order of the towers list. creep and recalcedCreep cache the
-    /// creep lookup, and prev, length and viewed hold the search state.
+    /// creep lookup, and prev, length and viewed hold the search state. length is the total
+    /// distance from the searching tower along the prev links.
     /// </summary>
     private class CCell {
         public CQueueTower tower;
@@ -105,7 +108,8 @@
         outCreep = null;
         outTower = null;
         // If the tower is not registered, both outputs stay null. A creep in the tower's own range
-        // wins, and the passive chain is searched only when there is none.
+        // wins. Only when there is none is the shortest passive chain searched, and outTower is
+        // the first tower on it.
         for(var cl = cells.First; cl != null; cl = cl.Next) {
             if(cl.Value.tower == tower) {
                 outCreep = findCreep(cl.Value);
@@ -143,10 +147,8 @@
 
         cell.viewed = true;
         cell.length = 0;
-        var firstList = new LinkedList<CCell>();
-        firstList.AddLast(cell);
-
-        var target = findTower(firstList);
+
+        var target = findNearestTower(cell);
 
         if(target != null) {
             CCell next = null;
@@ -165,32 +167,55 @@
         return null;
     }
 //---------------------------------------------------------------
-    private CCell findTower(LinkedList<CCell> viewList) {
-        var findList = new LinkedList<CCell>();
-        for(var vl = viewList.First; vl != null; vl = vl.Next) {
-            for(var rl = vl.Value.relations.First; rl != null; rl = rl.Next) {
+    private void insertByLength(LinkedList<CCell> openList, CCell cell) {
+        // Keeps the list sorted by length, nearest first. Cells of equal length stay in the order
+        // in which they were reached.
+        var node = openList.Last;
+        while(node != null && node.Value.length > cell.length) {
+            node = node.Previous;
+        }
+
+        if(node == null) {
+            openList.AddFirst(cell);
+        } else {
+            openList.AddAfter(node, cell);
+        }
+    }
+//---------------------------------------------------------------
+    private CCell findNearestTower(CCell start) {
+        // The caller has already marked start as viewed with length 0, so it is never re-entered.
+        var openList = new LinkedList<CCell>();
+        openList.AddLast(start);
+
+        while(openList.Count > 0) {
+            var cell = openList.First.Value;
+            openList.RemoveFirst();
+
+            // The creep check waits until the cell is taken: only then is it certain that no
+            // other waiting cell, and no path through one, is nearer.
+            if(cell != start && findCreep(cell) != null) {
+                return cell;
+            }
+
+            for(var rl = cell.relations.First; rl != null; rl = rl.Next) {
+                var next = rl.Value.cell;
+                var length = cell.length + rl.Value.length;
                 // A neighbour is entered if it is passive, not blocked, and either unvisited or
-                // now reachable with a shorter total distance. A shorter path therefore re-enters
-                // a visited cell and rewrites its prev.
-                if(rl.Value.cell.passive && !rl.Value.cell.tower.isBlocked() && 
-                    (!rl.Value.cell.viewed || (rl.Value.cell.viewed && (rl.Value.cell.length > vl.Value.length + rl.Value.length)))) {
-                    rl.Value.cell.viewed = true;
-                    rl.Value.cell.prev = vl.Value;
-                    rl.Value.cell.length = vl.Value.length + rl.Value.length;
-                    findList.AddLast(rl.Value.cell);
-                    // Returns the first passive cell that sees a creep, in layer-by-layer order.
-                    // Hop count, not total distance, decides which match is found first.
-                    if(findCreep(rl.Value.cell) != null) {
-                        return rl.Value.cell;
+                // now reachable with a shorter total distance.
+                if(next.passive && !next.tower.isBlocked() && 
+                    (!next.viewed || next.length > length)) {
+                    // A visited cell that can still get nearer is waiting in the list. It must
+                    // leave before its length changes, or the list would lose its order.
+                    if(next.viewed) {
+                        openList.Remove(next);
                     }
-                }
-            }
-        }
-
-        if(findList.Count > 0) {
-            // Recurses on the layer just reached and stops when a layer adds no cell, so recursion
-            // depth grows with the number of layers.
-            return findTower(findList);
+
+                    next.viewed = true;
+                    next.prev = cell;
+                    next.length = length;
+                    insertByLength(openList, next);
+                }
+            }
         }
 
         return null;
@@ -198,7 +223,8 @@
 //---------------------------------------------------------------
     private void resetCalcedTowers() {
         for(var cl = cells.First; cl != null; cl = cl.Next) {
-            // Only prev and viewed are reset; the caller sets the start cell's length.
+            // Only prev and viewed are reset. The caller sets the start cell's length, and the
+            // search reads any other length only after viewed is set, so a stale one is harmless.
             cl.Value.prev = null;
             cl.Value.viewed = false;
         }
